The approvals, conditions and source statuses overviews of a workflow transition are cut at a fixed length. When a transition has many entries, the text can stop in the middle of a role code, criteria or status name, and nothing tells the reader how many entries are missing. The approvals text also appears in a message to users, so a clipped role code there is misleading.

An overview that is too long should show only whole entries, followed by the number left out, as in "ADMIN; SALES (+3)". If even the first entry does not fit, it should be cut and visibly marked with "...". Overviews that fit must read exactly as today, and the maximum length stays.

All three overviews are built the same way. Each update action joins the texts of its child collection with "; " and passes the joined string to Truncate(255). Conditions keep their collection order, while role codes and status names are sorted first. The limit is there for a reason: the comment on the persisted fields says their size matches the 255-character truncation in the update actions.

The weakness is that the limit is applied after joining. By then the text is one flat string, and Truncate receives nothing but a length. It cannot know where one entry ends and the next begins, nor how many entries lie beyond the cut. So a long list can end in half a role code or half a status name, and whoever reads it cannot tell how much is missing.

This matters beyond list views. The workflow extensions append ApprovalsOverview to a message saying which roles a transition is available for. A clipped code in that sentence looks like a role that does not exist, and a list that silently stops suggests that nobody else may approve. A whole-entry list with a count stays honest within the same space.

Take thirty approvals whose codes are ten characters each, ROLE000001 to ROLE000030. Joined, they take 358 characters. Today the cut at 255 keeps twenty-one complete codes and their separators, 252 characters in all, and then the stray letters "ROL". With the new lines the overview holds the same twenty-one codes, which take 250 characters, followed by " (+9)", which brings it to exactly 255. Nothing is half written, and the reader knows that nine roles are not listed.

The decision has to be made while the entries are still separate, so I move it into one private helper, BuildOverview, which takes the values and the maximum length. It joins everything first and returns that string untouched if it fits. Short lists therefore keep their present text: criteria "A" and "B" still give "A; B", and an empty collection still gives an empty string.

When the joined text is too long, the helper drops entries from the end one at a time and tests each candidate with its suffix attached. Testing the suffix together with the text is important, because its width depends on the count. With thirty-one of those ten-character codes, keeping twenty-one would need " (+10)" and reach 256 characters, so the helper settles on twenty codes and " (+11)", 244 characters. Reserving a fixed width for the suffix would either waste room or fail when the count gains a digit. Rejoining on every step is not the cheapest approach, but these lists are probably short and the loop only runs when the text overflows.

One case cannot be solved by dropping entries: a first entry that does not fit by itself. Criteria make this realistic, since a single expression can easily run long. Returning only a count would throw away the one useful piece of text, so here I still cut inside the entry but mark it with "...". A single criteria of 300 characters currently becomes its first 255 characters, which reads as if it were complete. It will become its first 252 characters plus "...". If a second condition follows, the marker is "... (+1)" and 247 characters of the first criteria remain.

That fallback takes its characters from the joined string and not from the first entry. This is safe, because the loop only falls through when the first entry plus its suffix exceeds the limit, or when there is just one entry and it exceeds the limit alone. In both situations the cut lands inside the first entry. It also means a null value needs no handling of its own: string.Join treats null as empty text, just as it does now, and an empty first entry could never lead to the fallback.

I considered simply raising the limit. That would push the problem further out without solving it, and it would require wider persisted fields, which touches stored data for a display concern. Adding an ellipsis after the existing cut is also tempting, but it would still leave half a code in the approvals message and would not say how many are missing. A spelled-out phrase such as "and 3 more" would need translating, whereas "(+3)" reads the same in any language.

The separator and the cut mark become private constants, and the count suffix gets a tiny method, because both the loop and the fallback need it. The update actions now pass the matching size constant of each overview instead of a literal 255. The approvals field already uses ApprovalsOverviewPropertySize in its Size attribute, so the limit of the text and the size of its storage then come from the same name. The comments that describe a plain 255-character cut have to change as well, since they would no longer be true.

Two consequences deserve attention. Overviews already stored keep their clipped text until an update is requested for them again, which seems acceptable for a derived display value. And anyone who parses an overview by splitting on "; " would now find the count attached to the last entry. Such use was already unreliable for long lists, but whether any report or filter does it still has to be checked.

Tests should pin the behaviour at its edges through the overview properties: a list that fits exactly and carries no suffix, the thirty-code list ending in " (+9)" at exactly 255 characters, and the thirty-one-code list where the wider count costs one more entry. For criteria, I want one overlong condition alone and one followed by another. Each result should also be checked to stay within the limit, and the sorted order of roles and statuses should decide which entries survive.

@@ -260,7 +260,9 @@
 
 	/// <summary>
 	/// The three overview properties are read-only strings backed by persisted fields; their values
-	/// come from the update actions set up in InitializePropertyCalculation.
+	/// come from the update actions set up in InitializePropertyCalculation. A list that is too long
+	/// for its field shows whole entries only, followed by the number of entries left out, as in
+	/// "ADMIN; SALES (+3)".
 	/// </summary>
 	[PersistentAlias(nameof(approvalsOverview))]
 	public string ApprovalsOverview
@@ -598,22 +600,62 @@
 		if (property.PropertyName == nameof(ConditionsOverview))
 		{
 			// Example: conditions with the criteria "A" and "B" give "A; B". Items keep their
-			// collection order, and the result is cut to 255 characters, the size of the persisted
+			// collection order, and BuildOverview shortens the result to the size of the persisted
 			// field.
-			property.UpdateAction = () => string.Join("; ", WorkflowConditions.Select(i => i.Criteria)).Truncate(255);
+			property.UpdateAction = () => BuildOverview(WorkflowConditions.Select(i => i.Criteria), ConditionsOverviewPropertySize);
 		}
 		else if (property.PropertyName == nameof(ApprovalsOverview))
 		{
 			// Role codes are sorted before joining, so the roles "SALES" and "ADMIN" give "ADMIN;
 			// SALES" in whatever order the links were added.
-			property.UpdateAction = () => string.Join("; ", WorkflowTransitionRoleApprovals.OrderBy(x => x.Role.Code).Select(i => i.Role.Code)).Truncate(255);
+			property.UpdateAction = () => BuildOverview(WorkflowTransitionRoleApprovals.OrderBy(x => x.Role.Code).Select(i => i.Role.Code), ApprovalsOverviewPropertySize);
 		}
 		else if (property.PropertyName == nameof(SourceStatusesOverview))
 		{
 			// Status names are sorted the same way, and an empty collection gives an empty string;
 			// property names that are not matched above get no action from this class.
-			property.UpdateAction = () => string.Join("; ", WorkflowTransitionSources.OrderBy(x => x.WorkflowStatus.Name).Select(i => i.WorkflowStatus.Name)).Truncate(255);
-		}
+			property.UpdateAction = () => BuildOverview(WorkflowTransitionSources.OrderBy(x => x.WorkflowStatus.Name).Select(i => i.WorkflowStatus.Name), SourceStatusesOverviewPropertySize);
+		}
+	}
+
+	/// <summary>
+	/// Joins the values into one text of at most maxLength characters. If they do not all fit, only
+	/// whole leading entries are kept and the number of omitted ones is appended. Example: with room
+	/// for two of five roles the result is "ADMIN; SALES (+3)".
+	/// </summary>
+	private static string BuildOverview(IEnumerable<string?> values, int maxLength)
+	{
+		var entries = values.ToList();
+		string overview = string.Join(OverviewSeparator, entries);
+		if (overview.Length <= maxLength)
+		{
+			return overview;
+		}
+		
+		// Entries are dropped from the end; the suffix is part of every length check because it
+		// grows with the number of omitted entries.
+		for (int keptCount = entries.Count - 1; keptCount > 0; keptCount--)
+		{
+			string shortened = string.Join(OverviewSeparator, entries.Take(keptCount))
+				+ GetOmittedEntriesSuffix(entries.Count - keptCount);
+			if (shortened.Length <= maxLength)
+			{
+				return shortened;
+			}
+		}
+		
+		// Not even the first entry fits, so the cut falls inside it and is marked as such.
+		string marker = OverviewCutMark;
+		if (entries.Count > 1)
+		{
+			marker += GetOmittedEntriesSuffix(entries.Count - 1);
+		}
+		return overview.Substring(0, maxLength - marker.Length) + marker;
+	}
+
+	private static string GetOmittedEntriesSuffix(int omittedCount)
+	{
+		return $" (+{omittedCount})";
 	}
 	
 	#endregion
@@ -661,6 +703,13 @@
 	public const string WorkflowTransitionSourcesPropertyName = nameof(WorkflowTransition.WorkflowTransitionSources);
 
 	/// <summary>
+	/// Text parts of the calculated overviews: the separator between two entries, and the mark set
+	/// where a single entry had to be cut.
+	/// </summary>
+	private const string OverviewSeparator = "; ";
+	private const string OverviewCutMark = "...";
+
+	/// <summary>
 	/// Backing fields for the read-only date properties, persisted under the property names and
 	/// converted by GeneralDateTimeConverter.
 	/// </summary>
@@ -702,8 +751,8 @@
 	#region ElrivioSecuredData
 	
 	/// <summary>
-	/// Persisted storage for the calculated overviews; its size matches the 255-character
-	/// truncation in the update actions.
+	/// Persisted storage for the calculated overviews; the update actions pass the same size
+	/// constants to BuildOverview, so the text always fits its field.
 	/// </summary>
 	[Persistent(nameof(ApprovalsOverview))]
 	[Size(ApprovalsOverviewPropertySize)]
